Submit and PostWithFile on the test Browser take an alternating list of field names and values, and both handle a bad call badly. A name left without its value is silently dropped, so a test posts a different form from the one written. PostWithFile also leaves out a hidden field of the page when its name merely equals one of the given values. Either method, called before any page is open, fails with an obscure regex argument error. An incomplete list should be refused before anything is sent, only given names should replace hidden fields, and a missing page should be reported plainly. Well-formed calls must post what they post today.

Submit and PostWithFile share one calling convention: a params array in which names and values alternate. Each walks that array itself with the bound i + 1 < namesAndValues.Length and a step of two. That bound keeps the index safe, but it also means an odd last item is never looked at. In Submit the comment even states that an odd trailing name is ignored.

For a test helper, ignoring is the wrong answer. Take Submit(null, "tbServer", "127.0.0.1", "chkCreate"), where the author forgot the value for chkCreate. The length is 3, so the loop runs for i = 0, stores tbServer, and stops at i = 2 because 3 < 3 is false. The form goes out without the choice the test meant to make, and whatever fails afterwards fails somewhere else, or does not fail at all.

A gap in the middle is worse. With "tbName", "tbPhone", "555", where the value of tbName was left out, the present loop stores tbName = "tbPhone" and drops "555". The page receives a plausible but wrong name and no given phone. An odd length is the one sign of this that the helper can detect cheaply, and it is there before any request is made, so I want to refuse the whole list at that point instead of cutting it short.

PostWithFile has a second problem with the same array. It decides whether to skip a hidden field with Array.IndexOf(namesAndValues, name) >= 0, which searches names and values together. The reason given there is that the given value is written after, and that only holds when the match sits in a name position. When the match is a value, the hidden field is skipped and nothing takes its place.

A concrete case: the page has a hidden field hfKind with the value 7, and a test passes "__EVENTTARGET", "hfKind". IndexOf finds hfKind at position 1, so hfKind is left out, although the call only gives a value for __EVENTTARGET. Once names alone are compared, the only given name is __EVENTTARGET. The hidden __EVENTTARGET is still skipped and its given value still written once, while hfKind goes out as 7, as a browser would send it. Event targets are names of controls, so a value that looks like a field name is not far-fetched in these calls.

Both faults come from handling the raw array in two places, so I prefer a single private helper, Pairs, that turns it into a list of key and value pairs and throws an ArgumentException on an odd length. Patching each loop with its own length check would also work, but it would leave the IndexOf search to be corrected separately, with a step-two scan of its own. With pairs in hand, the hidden-field test becomes a plain question about keys.

The helper has to return a list and not a dictionary. Submit lets a repeated name keep its last value, because it assigns into given by key, while PostWithFile writes one part for every pair, repeated names included. A dictionary would quietly change the second behaviour. So Pairs keeps order and repeats, Submit still fills given from it with the last value winning, and PostWithFile still writes every pair in the order it was passed.

The third gap is calling either method before a page is open. Submit hands Html straight to Regex.Match and PostWithFile hands it to Regex.Matches. With Html still null, both end in an ArgumentNullException about a parameter called input, which tells a test author nothing about the missing Open. A small check, RequirePage, throws an InvalidOperationException naming the method and saying to call Open first. It tests for null only: an empty response body is a page that was opened, and in Submit it still leads to the form lookup as it does now.

The order of the two checks is a choice. I put the list first, so a malformed call is reported as such whatever page the browser is on, or on none. It also lets the refusal be tested with a Browser that never contacts a server. The consequence is that a call with both faults reports the list, which is fine, since either message leads to the right line through the stack trace.

Existing callers should not notice any of this. The calls I know of pass complete pairs, such as the banner upload with __EVENTTARGET, lbtnSave, tbLinkURL and an address, or the sign-in with tbAdminID and tbAdminPwd. Calls with no list at all get an empty array, whose length of 0 is even, so Pairs returns an empty list. The remaining calls in the test project are probably well formed too, but that still has to be checked by running the suite; any that now throws was already posting less than it says.

There are limits I accept. Two omissions in one call give an even length and pass, and a name swapped with its value is also undetectable by counting. Checking names against the fields on the page is no option, because Submit deliberately takes values from the caller that the page may not carry. I leave the exception message at the item count and do not echo the items, since these lists carry sign-in values.

The tests should pin the refusals down without needing the site. On a Browser that has opened nothing, an odd list must give exactly ArgumentException from both methods, which fails under the present lines because Submit throws ArgumentNullException there and Assert.Throws wants the exact type. A well-formed or empty list on the same Browser must give InvalidOperationException. The hidden-field case needs a server that records the multipart body, so I leave it uncovered here; the comparison on keys alone is short enough to judge by reading.

@@ -321,9 +321,16 @@
             return Send("GET", baseUrl + path, null, null);
         }
 
-        /// <summary>Submits the page's first form by the named button (null: a form with no named button).</summary>
+        /// <summary>
+        /// Submits the page's first form by the named button (null: a form with no named button).
+        /// namesAndValues alternates names and values; a name left without its value gives an
+        /// ArgumentException, and a browser that has no page yet an InvalidOperationException.
+        /// </summary>
         public HttpStatusCode Submit(string button, params string[] namesAndValues)
         {
+            // The list comes first, so a malformed call is reported whatever page is open.
+            List<KeyValuePair<string, string>> pairs = Pairs(namesAndValues);
+            RequirePage("Submit");
             // The match is non-greedy and spans lines, so it takes the first form up to its first
             // closing tag.
             Match form = Regex.Match(Html, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
@@ -333,9 +340,8 @@
 
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             Dictionary<string, string> given = new Dictionary<string, string>();
-            // Names and values alternate; an odd trailing name is ignored, and a repeated name
-            // keeps its last value.
-            for (int i = 0; i + 1 < namesAndValues.Length; i += 2) given[namesAndValues[i]] = namesAndValues[i + 1];
+            // A repeated name keeps its last value.
+            foreach (KeyValuePair<string, string> p in pairs) given[p.Key] = p.Value;
 
             foreach (Match m in Regex.Matches(body, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
             {
@@ -483,10 +489,13 @@
         /// <summary>
         /// Posts the page's form as multipart/form-data with one file, as a browser does for a form
         /// with a file box: its hidden fields, the values given and the file; then reloads the page.
-        /// Answers the status of the post.
+        /// Answers the status of the post. The list and the page are checked as in Submit, before
+        /// anything is sent.
         /// </summary>
         public HttpStatusCode PostWithFile(string fileField, string fileName, byte[] file, params string[] namesAndValues)
         {
+            List<KeyValuePair<string, string>> pairs = Pairs(namesAndValues);
+            RequirePage("PostWithFile");
             // A random boundary keeps the separator out of the field values and the file bytes.
             string boundary = "----shoptest" + Guid.NewGuid().ToString("N");
             MemoryStream body = new MemoryStream();
@@ -494,15 +503,16 @@
             foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
             {
                 string name = Regex.Match(m.Value, "name=\"([^\"]+)\"").Groups[1].Value;
-                // A hidden field is skipped when its name appears anywhere in namesAndValues,
-                // because the given value is written after.
-                if (Array.IndexOf(namesAndValues, name) >= 0) continue;
+                // A hidden field is skipped when its name is one of the given names, because the
+                // given value is written after; a given value that happens to read like the name
+                // does not count.
+                if (pairs.Any(p => p.Key == name)) continue;
                 string value = Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value;
                 write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + WebUtility.HtmlDecode(value) + "\r\n");
             }
-            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
-            {
-                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + namesAndValues[i] + "\"\r\n\r\n" + namesAndValues[i + 1] + "\r\n");
+            foreach (KeyValuePair<string, string> p in pairs)
+            {
+                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + p.Key + "\"\r\n\r\n" + p.Value + "\r\n");
             }
             // The file part is written last, and the closing boundary ends with two dashes.
             write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
@@ -533,6 +543,32 @@
             {
                 throw new InvalidOperationException("expected " + urlPart + ", got " + (int)status + " " + Url + "\n" + Html);
             }
+        }
+
+        /// <summary>
+        /// Splits an alternating list of names and values into pairs, in order and with repeated
+        /// names kept. An odd length means that a name or a value was left out of the call, and
+        /// the items after the gap are shifted, so the list is refused rather than cut short.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Pairs(string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("names and values must alternate, got " + namesAndValues.Length + " items", "namesAndValues");
+            }
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                pairs.Add(new KeyValuePair<string, string>(namesAndValues[i], namesAndValues[i + 1]));
+            }
+            return pairs;
+        }
+
+        /// <summary>Fails when no page has been opened yet, so there is no form to send.</summary>
+        private void RequirePage(string method)
+        {
+            // Html is null until the first response is read; an empty page is "" and passes.
+            if (Html == null) throw new InvalidOperationException(method + " needs a page: call Open first");
         }
 
         private HttpStatusCode Send(string method, string url, string body, string referer)
@@ -617,4 +653,24 @@
             return a;
         }
     }
+
+    /// <summary>What Browser refuses before it sends anything, so no site is needed.</summary>
+    public class BrowserInputTests
+    {
+        [Fact]
+        public void NameWithoutValueIsRefused()
+        {
+            Browser b = new Browser("");
+            Assert.Throws<ArgumentException>(() => { b.Submit(null, "tbName"); });
+            Assert.Throws<ArgumentException>(() => { b.PostWithFile("fileImg", "a.gif", new byte[0], "tbName", "x", "tbLinkURL"); });
+        }
+
+        [Fact]
+        public void FormNeedsAnOpenPage()
+        {
+            Browser b = new Browser("");
+            Assert.Throws<InvalidOperationException>(() => { b.Submit("btnNext", "tbName", "x"); });
+            Assert.Throws<InvalidOperationException>(() => { b.PostWithFile("fileImg", "a.gif", new byte[0]); });
+        }
+    }
 }
